The event listener gives up for good the first time the event pipe goes away. If the background service restarts, closes the pipe, or the pipe breaks, the UI silently stops receiving syslog, ping, internet, status and tenant-settings events until the application restarts. A single malformed event line also ends the listener.

The listener should recover by itself. After a lost pipe it should pause, reconnect and subscribe again, backing off when reconnects keep failing. It should skip bad lines. It should stop only on cancellation, on UnsubscribeEvents (even between connections), when a newer listener takes over, or on errors retrying cannot fix.

Today ListenForEventsAsync runs one Task.Run lambda that creates a single NamedPipeClientStream and retries ConnectAsync on TimeoutException. It then registers the pipe in eventClient/eventWriter, writes the SubscribeEvents line, and reads lines until ReadLineAsync returns null or something throws. Either outcome lands in the finally block, which disposes everything, and the task completes. Nothing ever opens a second connection. The comment on the null-line branch says as much: a null line "ends the listener just like cancellation". So a service restart leaves the UI deaf for the rest of the process, and the dialog that might explain it is shown at most once per process.

The same fragility applies to content. The comment above JsonConvert.DeserializeObject<IpcEventEnvelope> states that malformed JSON throws and ends the whole listener through the general catch. One bad line from the service costs every later event.

The obvious fix is to wrap the connect, subscribe and read sequence in an outer loop. The awkward part is telling "the pipe was lost" apart from "we were asked to stop". Today UnsubscribeEvents ends the read loop by disposing the shared client, and the cancellation registration does the same. From inside the read loop, both look exactly like a broken pipe. A reconnecting listener that cannot tell the difference would reconnect straight after an unsubscribe. So each listener gets its own CancellationTokenSource, kept in a new static eventListenerStop under EventPipeLock, and the listener works on a token linked from the caller's token and that source.

UnsubscribeEvents takes the stop source under the lock and cancels it through a small StopEventListener helper. That helper swallows ObjectDisposedException. The order inside UnsubscribeEvents matters. The unsubscribe line must still be written while the pipe is open, because cancelling disposes the client through the registration and IsConnected would then be false. So cancellation happens in the finally, after the write and before eventClient.Dispose(). That way the listener's read fails only after its token is already cancelled.

UnsubscribeEvents must also stop a listener that is between connections. In that state no pipe is registered, so the early-return path now cancels the stop source too. Today that path simply returns, and a listener still inside its connect loop would later connect and subscribe anyway.

I considered disposing a shared flag instead of a token source. A token is better because it also breaks Task.Delay and ConnectAsync immediately, and the existing registration already disposes the client when its token fires.

A second listener started while one is running already disposes the old registered client today. With reconnection that is no longer enough: the old listener would just reconnect, and two listeners would fight over the pipe. So a new listener cancels whatever stop source is registered before storing its own. Its finally clears the static only if the static still points at its own source, mirroring the existing eventClient == client check. Both the cancel and the clear happen under EventPipeLock. A listener therefore cannot dispose its source while another thread is cancelling it. The disposal comes from `using var`, which runs after the finally.

To avoid reshuffling the existing body, I turn it into a local function RunSessionAsync(CancellationToken stopToken), declared after the return statement of ListenForEventsAsync. Its statements keep their current indentation. The Task.Run lambda becomes the outer loop. The session's references to cancellationToken become stopToken: the Register call, both while conditions, ConnectAsync and the Task.Delay between connect attempts. After the connect loop I add stopToken.ThrowIfCancellationRequested(). Otherwise a stop that lands exactly between attempts would fall through to "connected" with an unconnected pipe.

Inside the session, the catch clauses sort failures. Any exception while stopToken is cancelled is rethrown as OperationCanceledException, so the outer loop stops quietly. Today, an ObjectDisposedException from a read interrupted by cancellation is logged as a warning. An IOException means the pipe broke or could not be opened: it is logged, and the session returns so the outer loop reconnects. The help dialog is shown in that case only when no subscription was established, since a connection dropped after subscribing is simply restored. Everything else ends the listener after a warning, including UnauthorizedAccessException, where retrying cannot help, and exceptions thrown by the callbacks. The dialog still appears for timeout and access denial. The outer loop swallows that rethrow, so the returned task still never faults, as today.

Malformed lines are caught as JsonException around the deserialize call, logged and skipped. That covers Newtonsoft's reader and serialization exceptions. A callback that throws still ends the listener. Reconnecting would just replay the same failure on the next event and churn the pipe.

The pause between connections starts at EventReconnectInitialDelayMs (1000) and doubles after each pause up to EventReconnectMaxDelayMs (30000). It goes back to the first value whenever a session delivered at least one parsed envelope. I chose "delivered an event" over "subscribed" as the reset condition. A service that accepts the subscription and immediately closes would otherwise keep the delay pinned at one second forever. When the service is simply down, the existing inner connect loop still retries timeouts every 10000 ms plus 1000 ms, as before. The backoff only applies between sessions.

Example one: the service restarts while events are flowing. Today ReadLineAsync returns null, the loop breaks, the finally disposes the pipe, the task completes and no further events arrive. With the new code, the session logs that the service closed the pipe and returns true. The outer loop waits 1000 ms and runs a new session, which retries ConnectAsync until the service is back and then sends SubscribeEvents again. If the service instead refuses the pipe with IOException on each attempt, the pauses run 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms thereafter.

Example two: the service sends the line "not json". Today JsonConvert throws a JsonReaderException, the general catch logs "listener ended", no dialog appears, and the listener is gone. With the new code a warning is logged, the line is skipped, and the next valid envelope is dispatched normally.

Caller-visible differences: the task returned by ListenForEventsAsync now normally runs until cancellation, UnsubscribeEvents or a newer listener, instead of ending at the first lost pipe. UnsubscribeEvents now also stops a listener that has no pipe yet. The signature, the callback semantics, the wire lines and the dialog text stay the same. Tests should pin down that a pipe closed by the server leads to a fresh SubscribeEvents on a new connection. They should also check that UnsubscribeEvents during the pause prevents any reconnect, that a second ListenForEventsAsync stops the first, that a malformed line is skipped, and that the delay resets after a session that delivered an event.

@@ -6,7 +6,9 @@
  * payload as lines, read one JSON line back, and turn any failure into an error object or null.
  * ListenForEventsAsync connects the event pipe and registers it in the eventClient/eventWriter
  * statics under EventPipeLock, which UnsubscribeEvents later uses to send the unsubscribe line and
- * close the pipe. Connection failures raise at most one error dialog per process.
+ * close the pipe. When the service drops the event pipe, the listener pauses and connects again
+ * until it is cancelled or unsubscribed. Connection failures raise at most one error dialog per
+ * process.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,6 +44,13 @@
         /// </summary>
         private const int PipeConnectTimeoutMs = 10000;
         /// <summary>
+        /// First and largest pause before the event listener opens a new event pipe after the
+        /// previous one was lost. The pause doubles with each reconnection in a row and drops back
+        /// to the first value once a connection delivers an event.
+        /// </summary>
+        private const int EventReconnectInitialDelayMs = 1000;
+        private const int EventReconnectMaxDelayMs = 30000;
+        /// <summary>
         /// Zero until the first dialog; ShowServiceConnectionHelpOnce flips it to 1 and never
         /// resets it.
         /// </summary>
@@ -180,15 +189,22 @@
         }
 
         /// <summary>
-        /// Safe to call when no listener is connected, or more than once: it returns early when the
-        /// statics are empty and clears them on every other path.
+        /// Safe to call when no listener is connected, or more than once. It always stops the
+        /// running listener, including one waiting between connections, so it does not reconnect;
+        /// it returns early when no pipe is registered and clears the statics on every other path.
         /// </summary>
         public static void UnsubscribeEvents()
         {
             lock (EventPipeLock)
             {
+                // Taking the stop source here also ends the listener when it is between
+                // connections and has no pipe registered.
+                var listenerStop = eventListenerStop;
+                eventListenerStop = null;
+
                 if (eventClient == null || eventWriter == null)
                 {
+                    StopEventListener(listenerStop);
                     return;
                 }
 
@@ -209,9 +225,12 @@
                 }
                 finally
                 {
-                    // Disposing the shared client is what ends a running ListenForEventsAsync read
-                    // loop. When that listener's finally block runs, it finds eventClient already
-                    // null and leaves the statics alone.
+                    // The listener is stopped before the shared client is disposed, so when its
+                    // read fails on the closed pipe it already sees the cancelled token and ends
+                    // instead of treating the closure as a lost connection and reconnecting. When
+                    // that listener's cleanup runs, it finds eventClient already null and leaves
+                    // the statics alone.
+                    StopEventListener(listenerStop);
                     try
                     {
                         eventClient.Dispose();
@@ -227,8 +246,32 @@
         }
 
         /// <summary>
+        /// Cancels a listener's stop source. A source whose listener has already finished and
+        /// disposed it is ignored.
+        /// </summary>
+        private static void StopEventListener(CancellationTokenSource? listenerStop)
+        {
+            if (listenerStop == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listenerStop.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // listener already finished
+            }
+        }
+
+        /// <summary>
         /// Each callback may be null; a received event whose callback is null is dropped. Callbacks
-        /// run on a thread-pool thread, not on the UI thread.
+        /// run on a thread-pool thread, not on the UI thread. When the service closes or breaks the
+        /// event pipe, the listener pauses, then connects and subscribes again, so the returned task
+        /// keeps running until the token is cancelled, UnsubscribeEvents is called, a later call
+        /// starts a new listener, or an error that reconnecting cannot fix ends it.
         /// </summary>
         public static Task ListenForEventsAsync(
             Action<SyslogEventInfo> onSyslog,
@@ -241,11 +284,74 @@
             return Task.Run(async () =>
             {
                 LogClientIdentityOnce("IPC SubscribeEvents");
+
+                // The stop source is what UnsubscribeEvents, or a later listener, cancels to end
+                // this listener for good, including while it waits between connections. A listener
+                // that is already running is stopped first, so only one keeps reconnecting.
+                using var listenerStop = new CancellationTokenSource();
+                lock (EventPipeLock)
+                {
+                    StopEventListener(eventListenerStop);
+                    eventListenerStop = listenerStop;
+                }
+                using var linkedStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, listenerStop.Token);
+                var listenerToken = linkedStop.Token;
+
+                int reconnectDelayMs = EventReconnectInitialDelayMs;
+                try
+                {
+                    // Each pass runs one connection. A lost pipe leads to a pause and a new
+                    // connection; a stop or an error that reconnecting cannot fix ends the loop.
+                    while (true)
+                    {
+                        bool receivedEvents = await RunSessionAsync(listenerToken).ConfigureAwait(false);
+                        listenerToken.ThrowIfCancellationRequested();
+                        if (receivedEvents)
+                        {
+                            reconnectDelayMs = EventReconnectInitialDelayMs;
+                        }
+
+                        logger.LogInformation($"IPC SubscribeEvents: event pipe lost, reconnecting in {reconnectDelayMs}ms");
+                        await Task.Delay(reconnectDelayMs, listenerToken).ConfigureAwait(false);
+                        reconnectDelayMs = Math.Min(reconnectDelayMs * 2, EventReconnectMaxDelayMs);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when cancellation is requested, UnsubscribeEvents runs, or a newer
+                    // listener takes over
+                }
+                catch (Exception)
+                {
+                    // Already logged, and reported when it was connection related, by the
+                    // session; the listener ends.
+                }
+                finally
+                {
+                    lock (EventPipeLock)
+                    {
+                        if (eventListenerStop == listenerStop)
+                        {
+                            eventListenerStop = null;
+                        }
+                    }
+                    logger.LogInformation("IPC SubscribeEvents: listener stopped.");
+                }
+            }, cancellationToken);
+
+            // Runs one connection of the event pipe: connect, subscribe, then read and dispatch
+            // until the pipe closes. Returns whether any event arrived, which resets the reconnect
+            // pause. A stop surfaces as OperationCanceledException, and errors that reconnecting
+            // cannot fix are rethrown.
+            async Task<bool> RunSessionAsync(CancellationToken stopToken)
+            {
                 logger.LogInformation($"IPC SubscribeEvents: connecting to {IPCConfiguration.BackgroundEventPipeName} (timeout {PipeConnectTimeoutMs}ms)");
 
                 NamedPipeClientStream? client = null;
                 StreamWriter? writer = null;
                 StreamReader? reader = null;
+                bool subscribed = false;
+                bool receivedEvents = false;
 
                 try
                 {
@@ -254,7 +360,7 @@
                     client = new NamedPipeClientStream(".", IPCConfiguration.BackgroundEventPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     
                     // CRITICAL: Register cancellation to unblock ReadLineAsync and ConnectAsync
-                    using var ctReg = cancellationToken.Register(() => 
+                    using var ctReg = stopToken.Register(() =>
                     { 
                         try 
                         { 
@@ -268,26 +374,27 @@
                     // example, with the service down, each pass waits up to 10000 ms in
                     // ConnectAsync, then 1000 ms in Task.Delay, so it retries about every 11
                     // seconds.
-                    while (!cancellationToken.IsCancellationRequested)
+                    while (!stopToken.IsCancellationRequested)
                     {
                         try
                         {
                             // Listening is silent
-                            await client.ConnectAsync(PipeConnectTimeoutMs, cancellationToken).ConfigureAwait(false);
+                            await client.ConnectAsync(PipeConnectTimeoutMs, stopToken).ConfigureAwait(false);
                             logger.LogDebug("Client.ConnectAsync successful. Connected to the Event Named Pipe");
                             break;
                         }
 
                         catch (TimeoutException)
                         {
-                            // If cancellation fires during this delay it throws
-                            // OperationCanceledException, which the outer catch treats as a normal
-                            // end.
-                            await Task.Delay(1000, cancellationToken);
+                            // If a stop fires during this delay it throws
+                            // OperationCanceledException, which ends the listener.
+                            await Task.Delay(1000, stopToken);
                             logger.LogDebug("Client.ConnectAsync timedout. Will try to re-connect");
                         }
                     }
 
+                    // A stop requested between attempts leaves the loop without a connection.
+                    stopToken.ThrowIfCancellationRequested();
                     logger.LogInformation($"IPC SubscribeEvents: connected to {IPCConfiguration.BackgroundEventPipeName}");
 
                     // The writer and reader here close the pipe when disposed, unlike the command
@@ -315,27 +422,40 @@
                     await writer.FlushAsync().ConfigureAwait(false);
                     logger.LogInformation("IPC SubscribeEvents: subscription request sent.");
                     logger.LogDebug("IPC SubscribeEvents: payload SubscribeEvents");
+                    subscribed = true;
 
                     // Read events
-                    // Loop will terminate when client is disposed (by UnsubscribeEvents) or cancel is requested
-                    while (!cancellationToken.IsCancellationRequested)
-                    {
-                        // A null line means the service closed its end, which ends the listener
-                        // just like cancellation.
+                    // Loop will terminate when the service closes the pipe, when the client is
+                    // disposed (by UnsubscribeEvents or cancellation), or when a stop is requested
+                    while (!stopToken.IsCancellationRequested)
+                    {
+                        // A null line means the service closed its end. This connection ends and
+                        // the outer loop connects again after a pause.
                         string? line = await reader.ReadLineAsync().ConfigureAwait(false);
                         if (line == null)
                         {
+                            logger.LogInformation("IPC SubscribeEvents: service closed the event pipe.");
                             break;
                         }
 
-                        // Each line must be one JSON envelope. Malformed JSON throws, which ends
-                        // the whole listener through the general catch without showing the dialog,
-                        // since that exception is not I/O, timeout or access related.
-                        var envelope = JsonConvert.DeserializeObject<IpcEventEnvelope>(line);
+                        // Each line must be one JSON envelope. A malformed line is logged and
+                        // skipped, so one bad line neither drops the connection nor ends the
+                        // listener.
+                        IpcEventEnvelope? envelope;
+                        try
+                        {
+                            envelope = JsonConvert.DeserializeObject<IpcEventEnvelope>(line);
+                        }
+                        catch (JsonException ex)
+                        {
+                            logger.LogWarning($"IPC SubscribeEvents: skipping malformed event line: {FormatExceptionChain(ex)}", ex);
+                            continue;
+                        }
                         if (envelope == null)
                         {
                             continue;
                         }
+                        receivedEvents = true;
 
                         // Dispatch needs both a known EventType string and its matching payload
                         // property. Any other type, or a missing payload, is skipped silently.
@@ -361,21 +481,37 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Expected when cancellation is requested (or ReadLineAsync halts the loop)
-                }
-                catch (Exception ex)
-                {
-                    // Service not running, disposed mid-flight, or error
-                    logger.LogWarning($"IPC SubscribeEvents: listener ended (pipe closed, timeout, or error): {FormatExceptionChain(ex)}", ex);
-                    // Only connection-style failures show the help dialog. Other errors, such as
-                    // JSON parse errors, are logged only.
-                    if (ex is TimeoutException || ex is IOException || ex is UnauthorizedAccessException)
+                catch (Exception) when (stopToken.IsCancellationRequested)
+                {
+                    // Expected when cancellation is requested or UnsubscribeEvents stops the
+                    // listener: disposing the pipe makes ConnectAsync or ReadLineAsync throw, which
+                    // is reported as cancellation so the outer loop stops instead of reconnecting.
+                    throw new OperationCanceledException(stopToken);
+                }
+                catch (IOException ex)
+                {
+                    // The pipe broke or could not be opened; the outer loop reconnects.
+                    logger.LogWarning($"IPC SubscribeEvents: event pipe lost (pipe closed or broken): {FormatExceptionChain(ex)}", ex);
+                    // The help dialog is shown only when no subscription was established. A
+                    // connection lost after subscribing is simply reconnected.
+                    if (!subscribed)
                     {
                         logger.LogDebug($"IPC SubscribeEvents: showing connection help {FormatExceptionChain(ex)}");
                         ShowServiceConnectionHelpOnce("Event subscription to service failed.", ex);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Errors that reconnecting cannot fix, such as denied access or a callback
+                    // that throws, end the listener. Only connection-style failures show the
+                    // help dialog.
+                    logger.LogWarning($"IPC SubscribeEvents: listener ended (timeout, access denied, or error): {FormatExceptionChain(ex)}", ex);
+                    if (ex is TimeoutException || ex is UnauthorizedAccessException)
+                    {
+                        logger.LogDebug($"IPC SubscribeEvents: showing connection help {FormatExceptionChain(ex)}");
+                        ShowServiceConnectionHelpOnce("Event subscription to service failed.", ex);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -399,7 +535,9 @@
                     try { reader?.Dispose(); } catch (Exception) { /* Ignore */ }
                     try { client?.Dispose(); } catch (Exception) { /* Ignore */ }
                 }
-            }, cancellationToken);
+
+                return receivedEvents;
+            }
         }
 
         /// <summary>
@@ -703,8 +841,14 @@
         private static NamedPipeClientStream? eventClient;
         private static StreamWriter? eventWriter;
         /// <summary>
-        /// Serializes access to eventClient and eventWriter between the listener's pool thread and
-        /// whichever thread calls UnsubscribeEvents.
+        /// Stop source of the listener that currently owns the event pipe, set when
+        /// ListenForEventsAsync starts and taken by UnsubscribeEvents or a later listener to stop
+        /// it. Only read or changed while holding EventPipeLock.
+        /// </summary>
+        private static CancellationTokenSource? eventListenerStop;
+        /// <summary>
+        /// Serializes access to eventClient, eventWriter and eventListenerStop between the
+        /// listener's pool thread and whichever thread calls UnsubscribeEvents.
         /// </summary>
         private static readonly object EventPipeLock = new object();
 
